When a card in the deck screens, stats popup or chest summary has no data or incomplete data, it looks plausible but wrong, and the log hardly helps. Missing art goes unreported. A missing card still changes the frame around the old picture. A reward with neither card nor sprite stamps its quantity on whatever was there. A next-level need of zero reads as ready to upgrade. Each case should log a warning naming the object and the data involved, and the card should not claim anything it does not know. Complete cards must look as they do today.

The common thread is that this controller copes with bad card data by carrying on, and what it then shows looks like a real state. The only message in the lines I am concerned with is "RenderCard without a card". It says neither which object was being drawn nor what was on it before. On a screen with many cards that is close to no information at all.

I start with that null branch. By the time it runs, cardReference has already been overwritten with null, so the one useful clue, the card that was there, is gone. I read the previous reference into a local before the assignment and put it into the message together with the GameObject's name. The branch still returns early and cardReference still becomes null, so only the text differs for a caller.

The wording needs some care. If RenderCard gets null twice in a row, the previous reference is itself null the second time, while the picture on screen is older still. A message claiming that the object "shows" the previous card would then be false. I therefore say that the visuals stay as they were and give the previous card separately, as "none" when there was no reference.

Art is the next silent case. The present lines assign whatever GetSpriteByName returns for ImagePath, and skip the assignment entirely when cardSprites is not set. A null sprite leaves a Unity Image drawing a plain block, and a missing atlas leaves the old art in place. Neither leaves a trace from this class. Whether the lookup logs a miss itself still has to be checked, but it cannot know which card object asked.

For a missing sprite I keep assigning null. Holding on to the previous sprite would look tidier, but it would show one card's picture under another card's data, which is worse than a blank. So the picture behaves as before and only the warning is new. An unset cardImage stays silent, because the code treats that reference as optional. An image without an atlas is different, since something is there to draw on and nothing can be drawn.

The three Render variants have a subtler problem. Each calls RenderCard and then sets cardType and the frame unconditionally. RenderHero with null therefore warns, leaves the old art, and still puts the hero frame around it. If a tower was on the object, the result is a tower's picture in a hero frame, with cardType saying Hero. That type also decides which cards OnDrop accepts, as the comment in RenderRegularCard points out.

All three bodies are the same apart from the type, so I give them one private method that takes the type and stops after RenderCard when there is no card. Repeating the same check three times would work too, but the three could drift apart. The card stats popup calls all three variants with its reference, and with a real card it gets exactly the type and frame it gets now. I leave the override of CardType silent, since the comment describes it as deliberate.

The chest summary needs a finer distinction. A reward may carry its own AssociatedSprite, and that sprite is applied regardless of whether there is a card. A reward with a sprite and no card may well be legitimate, so refusing every reward without a card would risk blanking something that displays properly today. Only when both are missing is there nothing to show.

In that case, take a reward with Quantity 5. Under the present lines the label becomes "x5", sitting beside art that belongs to whatever the object showed earlier, or to nothing. Under the new lines the label is empty and a warning states that the reward has neither a card nor a sprite and that a quantity of 5 is not shown. I set the label to empty explicitly instead of skipping it, because an earlier reward's count could otherwise remain. The elixir cost is still hidden afterwards in every case.

The progress display is the most misleading of these. Take an unlocked card below the max level with Qty 5 and NextLevelCardsNeeded 0. The division is done in floats, so it gives infinity instead of throwing, and Mathf.Min brings that down to 1. The slider is full, the label reads "5/0", and the badge shows because 5 >= 0. Missing data presents itself as an upgrade waiting to be taken.

With the new lines the same card has its slider hidden with value 0, the label reads "5", the badge is off, and the warning includes the 0 that was received. A negative need goes the same way. The existing example, Qty 30 with 20 needed, still gives a slider of 1, the label "30/20" and a visible badge. I keep the quantity in the label because it is known; only the target is not. I am assuming that no level is meant to cost zero cards, which still has to be checked against the card data.

One ordering detail matters here. At max level the present code never reads NextLevelCardsNeeded, since every use of it sits behind the maxLevel test. There may be no next level to look up at that point, so I keep that property: the new condition tests maxLevel first and only then the need. Max-level cards therefore get neither a warning nor a different display.

I considered throwing on bad data, but one faulty card would probably then stop a whole screen from filling. Warnings match the level the class already uses for a missing card. The cost is repetition, since a faulty card warns on each render, and a reward with its own sprite may warn about atlas art it does not need. I accept that, because the messages are accurate and point at data worth fixing. They all describe a card the same way, through its image path, type and stored level, so one search in the log finds every complaint about it.

Tests should pin the display more than the wording. Rendering a tower and then calling RenderHero with null should leave cardType at Tower and the tower frame active. A need of 0 with Qty 5 should give no badge and the label "5", while 30 of 20 should stay as it is. A reward with neither card nor sprite should leave the quantity empty, and one with only a sprite should still show its count. A max-level card should keep its empty label and hidden badge.

@@ -123,18 +123,19 @@
 
 		public void RenderCard(FrontendCardReference card, bool inDeck = false)
 		{
+			var previousCard = cardReference;
 			cardReference = card;
 			isInDeck = inDeck;
 			if (card == null)
 			{
-				logger.Warn("RenderCard without a card");
+				logger.Warn("RenderCard without a card on '" + name + "', the visuals stay as they were (previous card: "
+					+ DescribeCard(previousCard) + ")");
 				return;
 			}
 			cardType = ToCardType(card.CardType);
 			SetFrame(cardType);
 
-			if (cardImage != null && cardSprites != null)
-				cardImage.sprite = cardSprites.GetSpriteByName(card.ImagePath);
+			RenderArt(card);
 
 			if (levelLabel != null)
 			{
@@ -162,24 +163,31 @@
 
 		public void RenderRegularCard(FrontendCardReference card)
 		{
+			RenderAs(card, Type.Commodity);
+		}
+
+		public void RenderHero(FrontendCardReference card)
+		{
+			RenderAs(card, Type.Hero);
+		}
+
+		public void RenderTower(FrontendCardReference card)
+		{
+			RenderAs(card, Type.Tower);
+		}
+
+		/// <summary>
+		/// Draws the card in the frame of the given type, whatever its CardType says. Without a card
+		/// the type and the frame stay as they are, to match the visuals that RenderCard leaves alone.
+		/// </summary>
+		private void RenderAs(FrontendCardReference card, Type type)
+		{
 			RenderCard(card);
+			if (card == null)
+				return;
 			// The type read from CardType is overridden here. This also changes which cards OnDrop
 			// accepts as swap partners.
-			cardType = Type.Commodity;
-			SetFrame(cardType);
-		}
-
-		public void RenderHero(FrontendCardReference card)
-		{
-			RenderCard(card);
-			cardType = Type.Hero;
-			SetFrame(cardType);
-		}
-
-		public void RenderTower(FrontendCardReference card)
-		{
-			RenderCard(card);
-			cardType = Type.Tower;
+			cardType = type;
 			SetFrame(cardType);
 		}
 
@@ -193,8 +201,17 @@
 			// chose.
 			if (cardImage != null && reward.AssociatedSprite != null)
 				cardImage.sprite = reward.AssociatedSprite;
+			// A reward may come with only a sprite. With neither, the image is not the reward's, so
+			// a quantity next to it would be wrong.
+			bool nothingToShow = reward.Card == null && reward.AssociatedSprite == null;
+			if (nothingToShow)
+				logger.Warn("The chest reward on '" + name + "' has neither a card nor a sprite, its quantity of " + reward.Quantity + " is not shown");
 			if (quantityLabel != null)
-				quantityLabel.text = "x" + LocalisationManager.Instance.FormatIntToString(reward.Quantity);
+			{
+				quantityLabel.text = nothingToShow
+					? string.Empty
+					: "x" + LocalisationManager.Instance.FormatIntToString(reward.Quantity);
+			}
 			// This runs after RenderCard so the cost ends hidden, and the cleared flag keeps it
 			// hidden on later renders.
 			ShouldShowCardCurrencyReq(false);
@@ -221,25 +238,68 @@
 				quantityLabel.text = string.Empty;
 		}
 
+		/// <summary>Names a card in a log message by its own data; the level is the stored one.</summary>
+		private static string DescribeCard(FrontendCardReference card)
+		{
+			return card == null
+				? "none"
+				: "image '" + card.ImagePath + "', type '" + card.CardType + "', level " + card.Level;
+		}
+
+		/// <summary>
+		/// Puts the card's art from the atlas on the image. Missing art is logged, because on screen
+		/// it is only a blank image, or the previous art when no atlas is set.
+		/// </summary>
+		private void RenderArt(FrontendCardReference card)
+		{
+			if (cardImage == null)
+				return;
+			if (cardSprites == null)
+			{
+				logger.Warn("No sprite atlas is set on '" + name + "', its image stays as it was (card: " + DescribeCard(card) + ")");
+				return;
+			}
+			var sprite = cardSprites.GetSpriteByName(card.ImagePath);
+			if (sprite == null)
+				logger.Warn("The sprite atlas has no art for the card on '" + name + "' (card: " + DescribeCard(card) + ")");
+			// Assigned even when missing: a blank image is better than another card's art.
+			cardImage.sprite = sprite;
+		}
+
 		private void RenderProgress(FrontendCardReference card)
 		{
 			bool maxLevel = card.isMaxLevel();
+			// A need of zero or less is taken as missing data: any quantity would meet it and the
+			// card would look ready to upgrade. At max level the need is not read at all.
+			bool hasTarget = !maxLevel && card.NextLevelCardsNeeded > 0;
+			if (!maxLevel && !hasTarget)
+			{
+				logger.Warn("The card on '" + name + "' needs " + card.NextLevelCardsNeeded
+					+ " cards for its next level, its progress is not shown (card: " + DescribeCard(card) + ")");
+			}
 			if (progressSlider != null)
 			{
-				progressSlider.gameObject.SetActive(card.isUnlocked && !maxLevel);
+				progressSlider.gameObject.SetActive(card.isUnlocked && hasTarget);
 				// Example: with Qty 30 and 20 needed, the slider shows 1 (clamped), the label
 				// reads "30/20" and the upgrade badge shows. At max level the slider is hidden,
-				// the label is empty and the badge is off.
-				progressSlider.value = maxLevel ? 1f : Mathf.Min((float)card.Qty / card.NextLevelCardsNeeded, 1f);
+				// the label is empty and the badge is off. With Qty 5 and 0 needed, the slider is
+				// hidden, the label reads "5" and the badge is off.
+				if (hasTarget)
+					progressSlider.value = Mathf.Min((float)card.Qty / card.NextLevelCardsNeeded, 1f);
+				else
+					progressSlider.value = maxLevel ? 1f : 0f;
 			}
 			if (progressLabel != null)
 			{
-				progressLabel.text = maxLevel
-					? string.Empty
-					: LocalisationManager.Instance.FormatIntToString(card.Qty) + "/" + LocalisationManager.Instance.FormatIntToString(card.NextLevelCardsNeeded, true);
+				if (maxLevel)
+					progressLabel.text = string.Empty;
+				else if (hasTarget)
+					progressLabel.text = LocalisationManager.Instance.FormatIntToString(card.Qty) + "/" + LocalisationManager.Instance.FormatIntToString(card.NextLevelCardsNeeded, true);
+				else
+					progressLabel.text = LocalisationManager.Instance.FormatIntToString(card.Qty);
 			}
 			if (upgradeReadyIndicator != null)
-				upgradeReadyIndicator.SetActive(card.isUnlocked && !maxLevel && card.Qty >= card.NextLevelCardsNeeded);
+				upgradeReadyIndicator.SetActive(card.isUnlocked && hasTarget && card.Qty >= card.NextLevelCardsNeeded);
 		}
 
 		private void SetFrame(Type type)
